Every auto-size group shares the same fixed ceiling of 300, so a group of short texts can grow far larger than its design intends. Let calling code give a single group its own largest size, effective immediately and reversible, while other groups behave as today.

The shared size of a group starts from smallestSize, which is set to 300, and the comment beside it says sizes above that never lead. The members can only pull the value down from there. That literal is the only upper bound here and it is the same for every group, so a group of short labels in roomy boxes ends up as large as its tightest member allows, and nothing on the manager lets a caller say that this group should stop at 40.

I want the limit stored per group name, because groups are already addressed by name through RecalculateFontSizeValues(string groupID). Making the 300 a single public field would be smaller, but lowering it for captions would also shrink headings. Passing a limit to the recalculation call would not hold either: elements also trigger the recalculation that takes no argument, and that pass would forget it. A dictionary on the manager keeps the limit across both paths, and it can be filled before the group has any members.

Take a group whose members auto-size to 64 and 58. Today the start value is 300 and the shared size becomes 58. With a limit of 40 the start value is 40, neither member is below it, and the group settles on 40. If a longer text brings one member to 31, the result is 31 with or without the limit, since it only replaces the starting point. A limit above 300 is allowed and raises the ceiling for that group.

Zero or a negative number makes no sense as a font size, so I use it to drop the limit and return to 300. The new method runs CheckGroup itself, so callers need no second call. A group name may be null, probably when an element is created from code without one, and a dictionary lookup throws on a null key, so the lookup has to skip that case and fall back to 300. Tests should pin down the 40 and 31 results, the return to 58 after passing 0, and a second group staying unaffected.

@@ -12,6 +12,9 @@
 	public static TMProAutoSizeManager Instance = null;
 
 	public List<FontAutoSizeGroup> groupsToTrack = new List<FontAutoSizeGroup>();
+
+	// Ceilings set for single groups, by group name.
+	readonly Dictionary<string, int> groupMaxSizes = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Must be called after adding the component; a second manager destroys itself.
@@ -74,6 +77,23 @@
 		CheckGroup(groupID);
 	}
 
+	/// <summary>
+	/// Limits the shared size of ONLY the given group and applies it at once. Zero or less restores the default ceiling
+	/// </summary>
+	public void SetGroupMaxSize(string groupID, int maxSize)
+	{
+		if (maxSize > 0)
+		{
+			groupMaxSizes[groupID] = maxSize;
+		}
+		else
+		{
+			groupMaxSizes.Remove(groupID);
+		}
+
+		CheckGroup(groupID);
+	}
+
 
 
 	void CheckGroups()
@@ -111,8 +131,12 @@
 				element.ResetFontSize();
 			}
 
-			// 300 is the ceiling; sizes above it never lead.
-			int smallestSize = 300;
+			// 300 is the ceiling unless the group has its own; sizes above it never lead.
+			int smallestSize;
+			if (groupToCheck.groupName == null || !groupMaxSizes.TryGetValue(groupToCheck.groupName, out smallestSize))
+			{
+				smallestSize = 300;
+			}
 
 			foreach (var element in groupToCheck.elementsToTrack.ToList())
 			{
